Dragging a header quickly can carry the pointer over several sites between two move events. Today the dragged site then simply trades places with whatever lies under the pointer, so a far-away site is thrown back to where the drag began and the order of the rest is scrambled. A long move should shift every passed site by one place and keep their relative order. Sites that may not change order must hold their position in the sequence, and returning to the slot the header came from must undo the whole move. Neighbour-to-neighbour dragging should feel as it does now. The drag state should live and end as one unit.

The heart of the matter is what OnDragMove does once it has found a target. It takes the site under the mouse, checks CanChangeOrder, and calls elements.Swap with the dragged site and that target. When the two are neighbours, a swap and an insertion are the same thing, and slow dragging looks right. Nothing in the method ensures they are neighbours, though. Mouse moves arrive at discrete positions, and a quick flick can easily step over a narrow site.

Take four sites A, B, C and D with sizes 30, 50, 20 and 40, so their offsets are 0, 30, 80 and 100. I drag A and the next position the handler sees is 105, inside D. The present lines swap A and D and the list becomes D, B, C, A. The user wanted A at the end, and got that, but D has jumped to the front although nobody touched it.

It does not even stay there. After that swap D covers 0 to 40, B 40 to 90, C 90 to 110, and the slot for A starts at 110. The lock covers D's new slot, 0 to 40, and the return slot is A's old one, 0 to 30. If another move event arrives with the pointer still at 105, neither check holds, C is found as a fresh target, and the list turns into D, B, A, C. So one flick leaves an order that matches neither the start nor the gesture.

What I want for the same input is B, C, D, A. The offsets are then 0, 50 and 70 for the others, with A's slot at 110. D's new slot runs from 70 to 110, so the pointer at 105 is inside the lock and a repeated event changes nothing. This holds in general when only movable sites are passed: the target shifts by exactly the dragged site's size, so the pointer ends up either in the target's new slot or in the dragged site's own slot, never over one of the sites in between.

There are two ways to get there. One is to take the dragged site out of the list and insert it at the target's index. That is short, but it also shifts any site in between whose CanChangeOrder is false, and the present code is explicit that such sites never trade places. The other is to walk from the dragged site towards the target and swap with each movable site on the way, skipping the fixed ones. I choose the walk, because it keeps that rule and reuses the Swap call the method already relies on.

With B fixed in the example, the walk from A to D swaps A with C and then with D, which gives C, B, D, A. B is still second in the sequence. Its offset does move, from 30 to 20, because C is narrower than A; holding a place in the order is not the same as holding a pixel position, and the present swap has the same effect. A pointer that lands directly on a fixed site still does nothing, and I leave that alone.

Direction matters too. If the list is B, C, A and the pointer jumps back onto B, a single swap yields A, C, B, reversing the two sites that had been passed correctly on the way out. Walking backwards swaps with C first and then B, giving A, B, C. One loop with a step of plus or minus one covers both directions, and since the target is never the dragged site, the two indexes differ and the loop always has somewhere to go.

Undo has to grow with this. Today returnSiteData is a pair, and swapping the pair again reverses the last swap. A long move is several swaps, so the pair is not enough. I keep the passed sites in the order they were passed and swap through them in reverse when the pointer enters the return slot. In the first example, moving back to 10 restores A, B, C, D completely. For a neighbour move the list has one entry, and the result is the same as with the pair.

The order of the checks in the move handler stays as it is: undo first, then the lock, then the search for a target. I also keep the lock and the return slot as separate values. It is tempting to fold them into one record of the last move, but the lock is dropped as soon as the pointer leaves it, while the return slot remains usable after that. Merging them would change how a slow drag behaves.

That leaves the state itself. The advisor, header, site list, lock, return slot and undo data are six separate static fields, and FinalizeOrdering clears only five of them: returnSiteData simply keeps its old sites alive. OnDragStart overwrites three fields and touches none of the slots. If a drag were ever to start without the previous one having completed, its first moves would be tested against the old drag's slots. Since the undo data is becoming more involved, I would rather give one reordering its own private object and hold a single static reference to it.

Ending a drag then means dropping one reference. I clear it before the advisor's ReleaseOrderedSequence runs, whereas now the advisor field stays set until that call returns. The release probably rearranges real elements, so it could conceivably provoke further drag or detach handling; with the reference already gone, such a call finds no reordering in progress. If the release throws, no half-cleared state is left either. The advisor still receives the same element and the same list as arguments.

The two helpers that lay out sites and take slot snapshots read the static list, so they need the list handed to them instead. That matches CalcElementOffset, which already takes the list as its first argument and which StackPanelOrderAdvisor calls in that form. Its signature must not change, and neither must any of the public or internal accessors. The helpers I alter are private, so no caller elsewhere is affected. Tuple goes away with the pair, and the System import with it.

There is one limit I accept. There is still only one reordering at a time, because there is one static reference, and DraggableBehavior.ElementOrigin is also set as a single shared value at drag start. Supporting parallel drags would be a different piece of work. I also leave SingleOrDefault in place for the target search, so overlapping sites still raise an exception as they do now.

Tests should pin the sequence handed to ReleaseOrderedSequence. The cases I care about are the flick from A to 105 giving B, C, D, A, the same event repeated without further change, the pointer returning to 10 and restoring the start, a backward jump over two sites, and a fixed site in the middle keeping its index. A plain neighbour move and its undo belong there as well, to show that slow dragging is untouched. I would add a second drag directly after a finished one, to confirm that no slot carries over.

@@ -2,17 +2,16 @@
  * Adds drag-to-reorder to elements. Setting DragHeader on an element assigns
  * ElementSiteLayoutManager to it and subscribes it to DraggableBehavior's start, move and complete
  * events. On drag start, an advisor is looked up on the header or its visual parent and captures
- * the sibling sites into static fields. Each move hit-tests the mouse against those sites, swaps
- * the dragged site with the one under the pointer and re-lays the others, keeping enough state to
- * undo the last swap. Drag completion, or detaching the header mid-drag, hands the final sequence
- * to the advisor's ReleaseOrderedSequence and clears the shared state. Because the state is
- * static, it describes a single reordering at a time.
+ * the sibling sites into a Reordering. Each move hit-tests the mouse against those sites, carries
+ * the dragged site to the one under the pointer, shifts every movable site passed on the way and
+ * re-lays the others, keeping enough state to undo the last move. Drag completion, or detaching
+ * the header mid-drag, hands the final sequence to the advisor's ReleaseOrderedSequence and drops
+ * the Reordering. It is held in a static field, so there is a single reordering at a time.
  */
 namespace garsaNex.Behaviors.OrderableBehavior
 {
     #region
 
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -71,41 +70,10 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Advisor of the reordering in progress. It is null outside a reordering, and OnDragMove
-        /// and OnDragComplete then ignore their events.
-        /// </summary>
-        private static OrderAdvisor advisor;
-
-        /// <summary>
-        /// Header that started the current reordering. Unsubscribe compares against it to finish a
-        /// reordering whose header is being detached.
-        /// </summary>
-        private static UIElement draggedHeader;
-
-        /// <summary>
-        /// Sites captured at drag start, in display order. Swaps reorder this list in place, and it
-        /// is handed back to the advisor at the end.
-        /// </summary>
-        private static List<ElementSite> elements;
-
-        /// <summary>
-        /// Slot the target site moved into after the last swap. While the mouse stays inside it,
-        /// moves are ignored, so the dragged site does not immediately swap again with the same
-        /// target.
-        /// </summary>
-        private static ElementSite mouseLockSite;
-
-        /// <summary>
-        /// Pair of sites (target, dragged) from the last swap. Swapping them again undoes that
-        /// swap.
-        /// </summary>
-        private static Tuple<ElementSite, ElementSite> returnSiteData;
-
-        /// <summary>
-        /// Slot the dragged site occupied before the last swap. Moving the mouse back into it
-        /// undoes that swap.
-        /// </summary>
-        private static ElementSite returnSite;
+        /// Reordering in progress. It is null outside a reordering, and OnDragMove and
+        /// OnDragComplete then ignore their events.
+        /// </summary>
+        private static Reordering current;
 
         #endregion
 
@@ -181,10 +149,10 @@
         /// its size is still added, so the others leave a gap for it. For sizes 30, 50 and 20 with
         /// the middle one excepted, the others get offsets 0 and 80.
         /// </summary>
-        private static void ArrangeElements(ElementSite except)
+        private static void ArrangeElements(List<ElementSite> elementSites, ElementSite except)
         {
             double offset = 0d;
-            foreach (var element in elements)
+            foreach (var element in elementSites)
             {
                 if (element != except)
                 {
@@ -196,27 +164,25 @@
         }
 
         /// <summary>
-        /// Clears the drag state and commits the order. The advisor still has to be set here, which
-        /// callers ensure. The list is passed to ReleaseOrderedSequence before the field is nulled.
+        /// Ends the reordering in progress and commits its order. Callers ensure that there is one.
+        /// The field is cleared before the advisor runs, so events raised while it releases the
+        /// sequence find no reordering.
         /// </summary>
         private static void FinalizeOrdering(UIElement element)
         {
-            draggedHeader = null;
-            returnSite = null;
-            mouseLockSite = null;
-            advisor.ReleaseOrderedSequence(element, elements);
-            elements = null;
-            advisor = null;
+            var finished = current;
+            current = null;
+            finished.Commit(element);
         }
 
         /// <summary>
         /// Snapshot of a site's slot at its current list position, with the same size, orientation
         /// and advisor. It serves as a fixed hit area after the list changes again.
         /// </summary>
-        private static ElementSite GetArrangedElement(ElementSite element)
+        private static ElementSite GetArrangedElement(List<ElementSite> elementSites, ElementSite element)
         {
             return new ElementSite(
-                CalcElementOffset(elements, element), 
+                CalcElementOffset(elementSites, element), 
                 element.Size, 
                 element.Orientation, 
                 element.Advisor);
@@ -244,9 +210,9 @@
 
         private static void OnDragComplete(object sender, RoutedEventArgs e)
         {
-            // A null advisor means no advisor was found at drag start, or the reordering was
+            // No current reordering means no advisor was found at drag start, or the reordering was
             // already finalized by Unsubscribe.
-            if (advisor == null)
+            if (current == null)
             {
                 return;
             }
@@ -275,72 +241,31 @@
             }
         }
 
-        /// <summary>
-        /// The order of checks matters. Undoing the last swap comes first, then the lock that
-        /// suppresses re-swapping, then the search for a new target.
-        /// </summary>
         private static void OnDragMove(object sender, DragMoveRoutedEventArgs dragMoveRoutedEventArgs)
         {
+            if (current == null)
+            {
+                return;
+            }
+
+            current.FollowMouse((UIElement)sender);
+        }
+
+        private static void OnDragStart(object sender, RoutedEventArgs e)
+        {
+            var uiElement = (UIElement)sender;
+            // Nothing of an earlier drag that never completed may leak into this one.
+            current = null;
+            // The advisor may be set on the header itself or on its direct visual parent.
+            var advisor = GetAdvisor(uiElement) ?? GetAdvisor(VisualTreeHelper.GetParent(uiElement));
+
             if (advisor == null)
             {
                 return;
             }
 
-            var uiElement = (UIElement)sender;
-            var site = GetSite(uiElement);
-            // The mouse position is taken relative to the advisor's panel, the same space the site
-            // offsets are measured in.
-            var mPos = Mouse.GetPosition(advisor.GetParentPanel(uiElement));
-
-            // The mouse is back over the dragged site's pre-swap slot, so the last swap is undone
-            // and both the lock and the return slot are cleared.
-            if (returnSite != null && returnSite.Contains(mPos))
-            {
-                elements.Swap(returnSiteData.Item1, returnSiteData.Item2);
-                ArrangeElements(site);
-                mouseLockSite = null;
-                returnSite = null;
-                return;
-            }
-
-            if (mouseLockSite != null && mouseLockSite.Contains(mPos))
-            {
-                return;
-            }
-
-            mouseLockSite = null;
-            // Only sites other than the dragged one are considered. SingleOrDefault throws if more
-            // than one of them contains the point.
-            var targetSite = elements.SingleOrDefault(e => e != site && e.Contains(mPos));
-            // Sites with CanChangeOrder false never trade places.
-            if (targetSite == null || !targetSite.CanChangeOrder)
-            {
-                return;
-            }
-
-            // Taken before the swap, so returnSite holds the dragged site's old slot.
-            returnSite = GetArrangedElement(site);
-            returnSiteData = new Tuple<ElementSite, ElementSite>(targetSite, site);
-            elements.Swap(site, targetSite);
-            ArrangeElements(site);
-            // Taken after re-arranging, so the lock covers the target's new slot.
-            mouseLockSite = GetArrangedElement(targetSite);
-        }
-
-        private static void OnDragStart(object sender, RoutedEventArgs e)
-        {
-            var uiElement = (UIElement)sender;
-            // The advisor may be set on the header itself or on its direct visual parent.
-            advisor = GetAdvisor(uiElement) ?? GetAdvisor(VisualTreeHelper.GetParent(uiElement));
-
-            if (advisor == null)
-            {
-                return;
-            }
-
-            draggedHeader = uiElement;
-            SetIsOrdered(draggedHeader, true);
-            elements = advisor.CaptureOrderedSequence(uiElement);
+            SetIsOrdered(uiElement, true);
+            current = new Reordering(advisor, uiElement);
             // Records the header's start position for DraggableBehavior, read through the layout
             // manager that Subscribe assigned.
             DraggableBehavior.ElementOrigin = LayoutManager.GetManager(uiElement).GetPosition(uiElement);
@@ -367,7 +292,7 @@
         {
             // If the header being detached is mid-drag, the reordering is committed first so the
             // static state no longer refers to it.
-            if (ReferenceEquals(element, draggedHeader))
+            if (current != null && ReferenceEquals(element, current.Header))
             {
                 FinalizeOrdering(element);
             }
@@ -379,5 +304,148 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of one reordering, from drag start until its order is committed.
+        /// </summary>
+        private sealed class Reordering
+        {
+            private readonly OrderAdvisor advisor;
+
+            /// <summary>
+            /// Sites captured at drag start, in display order. Moves reorder this list in place,
+            /// and it is handed back to the advisor at the end.
+            /// </summary>
+            private readonly List<ElementSite> elements;
+
+            /// <summary>
+            /// Slot the target site shifted into after the last move. While the mouse stays inside
+            /// it, mouse moves are ignored, so the dragged site does not immediately trade places
+            /// with the same target again.
+            /// </summary>
+            private ElementSite mouseLockSite;
+
+            /// <summary>
+            /// Slot the dragged site occupied before the last move. Bringing the mouse back into it
+            /// undoes that move.
+            /// </summary>
+            private ElementSite returnSite;
+
+            /// <summary>
+            /// Sites the dragged one traded places with in the last move, in the order they were
+            /// passed. Swapping with them in reverse undoes that move.
+            /// </summary>
+            private List<ElementSite> passedSites;
+
+            public Reordering(OrderAdvisor advisor, UIElement header)
+            {
+                this.advisor = advisor;
+                Header = header;
+                elements = advisor.CaptureOrderedSequence(header);
+            }
+
+            /// <summary>
+            /// Header that started the reordering. Unsubscribe compares against it to finish a
+            /// reordering whose header is being detached.
+            /// </summary>
+            public UIElement Header { get; private set; }
+
+            public void Commit(UIElement element)
+            {
+                advisor.ReleaseOrderedSequence(element, elements);
+            }
+
+            /// <summary>
+            /// The order of checks matters. Undoing the last move comes first, then the lock that
+            /// suppresses moving again, then the search for a new target.
+            /// </summary>
+            public void FollowMouse(UIElement element)
+            {
+                var site = GetSite(element);
+                // The mouse position is taken relative to the advisor's panel, the same space the
+                // site offsets are measured in.
+                var mPos = Mouse.GetPosition(advisor.GetParentPanel(element));
+
+                if (returnSite != null && returnSite.Contains(mPos))
+                {
+                    UndoLastMove(site);
+                    return;
+                }
+
+                if (mouseLockSite != null && mouseLockSite.Contains(mPos))
+                {
+                    return;
+                }
+
+                mouseLockSite = null;
+                // Only sites other than the dragged one are considered. SingleOrDefault throws if
+                // more than one of them contains the point.
+                var targetSite = elements.SingleOrDefault(e => e != site && e.Contains(mPos));
+                // Sites with CanChangeOrder false never trade places.
+                if (targetSite == null || !targetSite.CanChangeOrder)
+                {
+                    return;
+                }
+
+                MoveTo(site, targetSite);
+            }
+
+            /// <summary>
+            /// Carries the dragged site to the target's place, one swap per passed site. Dragging A
+            /// onto D in A, B, C, D gives B, C, D, A.
+            /// </summary>
+            private void MoveTo(ElementSite site, ElementSite targetSite)
+            {
+                // Taken before the swaps, so returnSite holds the dragged site's old slot.
+                returnSite = GetArrangedElement(elements, site);
+                passedSites = GetPassedSites(site, targetSite);
+                foreach (var passedSite in passedSites)
+                {
+                    elements.Swap(site, passedSite);
+                }
+
+                ArrangeElements(elements, site);
+                // Taken after re-arranging, so the lock covers the target's new slot.
+                mouseLockSite = GetArrangedElement(elements, targetSite);
+            }
+
+            private void UndoLastMove(ElementSite site)
+            {
+                for (int i = passedSites.Count - 1; i >= 0; i--)
+                {
+                    elements.Swap(site, passedSites[i]);
+                }
+
+                ArrangeElements(elements, site);
+                mouseLockSite = null;
+                returnSite = null;
+                passedSites = null;
+            }
+
+            /// <summary>
+            /// Movable sites from the dragged one's neighbour up to and including the target,
+            /// nearest first. Sites with CanChangeOrder false are left out and so keep their index.
+            /// </summary>
+            private List<ElementSite> GetPassedSites(ElementSite site, ElementSite targetSite)
+            {
+                int siteIndex = elements.IndexOf(site);
+                int targetIndex = elements.IndexOf(targetSite);
+                int step = targetIndex > siteIndex ? 1 : -1;
+                var passed = new List<ElementSite>();
+                for (int i = siteIndex + step; i != targetIndex + step; i += step)
+                {
+                    if (elements[i].CanChangeOrder)
+                    {
+                        passed.Add(elements[i]);
+                    }
+                }
+
+                return passed;
+            }
+        }
+
+        #endregion
     }
 }
